InitQiangHua sets up the equipment info, strengthen, breakthrough, awaken and SuMing areas in one long run, and it spells out the same card and material slot lookups again for almost every widget group. A prefab rename or a new card means finding and fixing several near-identical blocks, and one is easily missed. Please reorganise this setup so each area can be read and changed on its own, and each kind of card or slot is described in a single place. InitQiangHua must stay the one entry point, with the same widgets found and the same click handlers bound.

InitQiangHua currently does everything for the equipment panel in one body. Right after the tab listeners it goes on to the EquipInfo widgets, then the Pos04 and material selection widgets, then TuPo, then the Left and Right cards with the two JXMaterial slots, then the star-up popup, and finally the SuMing group. Nothing but blank lines and an occasional comment marks where one area stops and the next begins.

The larger cost is repetition. The Left and Right cards each take a root, then Quality, Property, Icon and Name children, written out in full both times. The star-up popup has its own Left and Right, again written out, differing only in that they have no Property label. That makes four copies of one shape, and renaming the Quality child across those cards means touching four lines that are far apart.

Material slots have the same problem in a slightly looser form. The StrengMaterials loop, the TuPoMaterials loop and the two JXMaterial blocks all store a root object, a quality sprite on that root and an icon from a child. They differ in two ways: the icon child is called Sprite in the two loops and Icon in the awaken slots, and the strengthen slots read no Num label. Those differences are real, but today they are buried among identical lines.

The local _tr makes this harder to follow. It starts as the EquipStar parent, is then pointed at StrengMaterials, and later serves Left, Right, both JXMaterial roots and the two popup cards. A comment even warns that it is a scratch transform from there on. Anyone moving a block has to check which parent _tr holds at that point, and a slip compiles cleanly while reading the wrong object.

I want two small builders, one for a material slot and one for an equipment card, and one private setup method per area. InitQiangHua keeps the tab lookups and listeners, then calls the area methods in the order the code runs today: equipment info, strengthen, breakthrough, awaken, SuMing. Another part of the class calls InitQiangHua with no arguments, and that call keeps working because neither the name nor the signature changes.

The builders return a filled Item rather than taking one to fill in. The present code creates an array with new Item[4] and immediately writes to members of its elements, which only works if Item is a value type. A method that received a plain Item would therefore fill a copy, and the caller's field would stay empty. Returning the value and assigning it avoids that trap without needing ref parameters.

The variations become parameters. FindMaterialSlot takes the icon child's name and whether the slot has a Num label; FindEquipCard takes whether the card has a Property label. I considered looking for the optional label and skipping it when the child is absent, but that would hide a broken prefab: a breakthrough slot that lost its Num child would pass through setup and only fail later. With an explicit flag, a missing required label still fails during setup, as it does now.

I leave listener binding out of the builders. Strengthen slots go to OnClickAddMaterialButton, breakthrough slots to OnClickTuPoMaterial, awaken materials to OnClickJXMaterial, and equipment cards get no listener at all in these blocks. Passing handlers through would add a parameter that half the uses leave empty. The two loops bind through the gobj of the slot they have just filled, which is the same object that _t.gameObject names today.

Taking the strengthen slot with index 2 as an example, the present loop finds child "2" under StrengMaterials, stores its game object, reads the UISprite on it as Quality and the UISprite on its Sprite child as Icon, and never sets Des. The new loop passes that same child with "Sprite" and false, so the same three members are filled, Des stays unset, and the click still goes to OnClickAddMaterialButton.

For the cards, the main Right card calls the builder with true, so Des comes from the Property child just as it does now. The popup's Right card passes false, so it gets gobj, Quality, Icon and Name and nothing else. That matches the present popup lines, which never look for Property. Had I used one unconditional builder, the popup would probably throw on a child it does not have, which is why the flag matters.

One lookup does change its route. The awaken materials currently get Quality through GetProperty<UISprite>("JXMaterial1") and the matching call for JXMaterial2, while the builder reads the component from the root transform found under the same name. The existing comment says that sprite sits on the JXMaterial1 object itself, so both routes should reach the same component. It still has to be checked that the generic GetProperty does nothing more than resolve the name and fetch the component.

Assigning a whole Item also replaces every member at once instead of only the ones listed. That would matter only if something had filled those fields before setup ran, which is unlikely because setup is what gives them their widgets. Similarly, if a child is missing halfway through a card, the field is now left untouched rather than partly filled. In both cases setup stops at that point, so I do not expect anyone to depend on the half-filled state.

Splitting the method also settles the scope of the locals. The strengthen setup declares its own _tr for StrengMaterials, and the awaken setup needs none, because every card and slot there gets its transform directly as an argument. I keep the popup inside the awaken setup rather than giving it a method of its own, since the wiring of the JXMaterial slots and the popup cards already runs on as one stretch. The SuMing group gets its own method because it shares nothing with the popup.

A check of this should load the hero screen prefab, run InitQiangHua once and look at the resulting fields. All four strengthen slots should have gobj, Quality and Icon with no Des; the breakthrough and awaken slots should have Des from Num; the main cards should have Des from Property while the popup cards have none. It should also click one slot of each kind and confirm the handler, and compare the awaken Quality sprites with the components on their roots, since that is the one route that differs.

@@ -528,6 +528,50 @@
 		UIEventListener.Get (go_QHTab1).onClick = OnClickQHTab1;
 		UIEventListener.Get (go_JXTab2).onClick = OnClickJXTab2;
 		
+		// One method per area of the panel, called in the order the areas are laid out below.
+		InitEquipInfoWidgets();
+		InitStrengthenWidgets();
+		InitTuPoWidgets();
+		InitJueXingWidgets();
+		InitSuMingWidgets();
+	}
+	
+	/// <summary>
+	/// Builds a material slot from its root object, which carries the quality sprite itself. Des is
+	/// filled from the Num child only when hasNum is true.
+	/// </summary>
+	private Item FindMaterialSlot(Transform slot, string iconName, bool hasNum)
+	{
+		Item item = new Item();
+		item.gobj = slot.gameObject;
+		item.Quality = slot.GetComponent<UISprite>();
+		item.Icon = slot.FindChild(iconName).GetComponent<UISprite>();
+		if (hasNum)
+			item.Des = slot.FindChild("Num").GetComponent<UILabel>();
+		return item;
+	}
+	
+	/// <summary>
+	/// Builds an equipment card from its children Quality, Icon and Name. Des is filled from the
+	/// Property child only when hasProperty is true.
+	/// </summary>
+	private Item FindEquipCard(Transform card, bool hasProperty)
+	{
+		Item item = new Item();
+		item.gobj = card.gameObject;
+		item.Quality = card.FindChild("Quality").GetComponent<UISprite>();
+		item.Icon = card.FindChild("Icon").GetComponent<UISprite>();
+		item.Name = card.FindChild("Name").GetComponent<UILabel>();
+		if (hasProperty)
+			item.Des = card.FindChild("Property").GetComponent<UILabel>();
+		return item;
+	}
+	
+	/// <summary>
+	/// 装备信息相关
+	/// </summary>
+	private void InitEquipInfoWidgets()
+	{
 		go_EquipInfo = GetProperty ("EquipInfo");
 		sp_EquipIcon = GetProperty<UISprite>("EquipIcon");
 		sp_EquipQuality = GetProperty<UISprite>("EquipQuality");
@@ -552,8 +596,13 @@
 		ps_TP = GetProperty("tupochenggong").GetComponent<ParticleSystem>();
 		ps_JX = GetProperty("juexing").GetComponent<ParticleSystem>();
 		UIEventListener.Get (GetProperty("CloseQingHua")).onClick = OnClickCloseQiangHuaButton;
-		
-		
+	}
+	
+	/// <summary>
+	/// 强化相关
+	/// </summary>
+	private void InitStrengthenWidgets()
+	{
 		go_Pos04 = GetProperty("Pos04");
 		lb_Cost04Pos = GetProperty<UILabel>("Cost04Pos");
 		// The one-key, strengthen, automatic and select buttons are bound here; the two strengthen
@@ -564,20 +613,15 @@
 		go_Pos56 = GetProperty("Pos56");
 		go_EquipExpBar = GetProperty("EquipExpBar");
 		go_MaterialSelect = GetProperty("MaterialSelect");
-		// _tr is reused as a scratch transform for several different parents from here on.
-		_tr = GetProperty("StrengMaterials").transform;
+		Transform _tr = GetProperty("StrengMaterials").transform;
 		m_StrMaterials = new Item[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Slot children are named by zero-based index, "0" to "3", unlike the stars above,
-			// which start at "1".
-			Transform _t = _tr.FindChild(i.ToString());
-			m_StrMaterials[i].gobj = _t.gameObject;
-			m_StrMaterials[i].Quality = _t.GetComponent<UISprite>();
-			m_StrMaterials[i].Icon = _t.FindChild("Sprite").GetComponent<UISprite>();
+			// Slot children are named by zero-based index, "0" to "3", and have no Num label.
+			m_StrMaterials[i] = FindMaterialSlot(_tr.FindChild(i.ToString()), "Sprite", false);
 			// All four slots share OnClickAddMaterialButton, which receives the clicked GameObject
 			// and can tell the slots apart by it.
-			UIEventListener.Get(_t.gameObject).onClick = OnClickAddMaterialButton;
+			UIEventListener.Get(m_StrMaterials[i].gobj).onClick = OnClickAddMaterialButton;
 		}
 		gr_MaterialsList = GetProperty<UIGrid>("MaterialList");
 		sl_EquipExpBar = GetProperty<UISlider>("EquipExpBar");
@@ -589,8 +633,13 @@
 		UIEventListener.Get (GetProperty("QiangHuaButton2")).onClick = OnClickQiangHuaButton;
 		UIEventListener.Get (GetProperty("SelectOverButton")).onClick = OnClickSelectOverButton;
 		UIEventListener.Get (GetProperty("SelectOverCloseButton")).onClick = OnClickSelectOverCloseButton;
-		
-		
+	}
+	
+	/// <summary>
+	/// 突破相关
+	/// </summary>
+	private void InitTuPoWidgets()
+	{
 		go_TuPo = GetProperty("TuPo");
 		// Only the transform is kept for CostSource; no listener is bound to it here.
 		tr_CostSource = GetProperty("CostSource").transform;
@@ -598,14 +647,10 @@
 		m_TuPoMaterials = new Item[4];
 		for (int i = 0; i < 4; i++)
 		{
-			Transform _t = tr_TuPoMaterials.FindChild(i.ToString());
-			m_TuPoMaterials[i].gobj = _t.gameObject;
-			m_TuPoMaterials[i].Quality = _t.GetComponent<UISprite>();
-			m_TuPoMaterials[i].Icon = _t.FindChild("Sprite").GetComponent<UISprite>();
-			m_TuPoMaterials[i].Des = _t.FindChild("Num").GetComponent<UILabel>();
+			m_TuPoMaterials[i] = FindMaterialSlot(tr_TuPoMaterials.FindChild(i.ToString()), "Sprite", true);
 			// All four breakthrough slots share OnClickTuPoMaterial, which tells them apart by the
 			// clicked object.
-			UIEventListener.Get(_t.gameObject).onClick = OnClickTuPoMaterial;
+			UIEventListener.Get(m_TuPoMaterials[i].gobj).onClick = OnClickTuPoMaterial;
 		}
 		sp_CostType1 = GetProperty<UISprite>("CostType1");
 		sp_CostType2 = GetProperty<UISprite>("CostType2");
@@ -616,37 +661,19 @@
 		// The TuPoButton sprite is kept in sp_TuPoButton and the same object also gets a click
 		// listener.
 		UIEventListener.Get (GetProperty("TuPoButton")).onClick = OnClickTuPoButton;
+	}
+	
+	/// <summary>
+	/// 觉醒相关
+	/// </summary>
+	private void InitJueXingWidgets()
+	{
+		m_LeftEquip = FindEquipCard(GetProperty("Left").transform, true);
+		m_RightEquip = FindEquipCard(GetProperty("Right").transform, true);
 		
-		
-		// Left and right equipment cards are built the same way from the child objects Quality,
-		// Property, Icon and Name.
-		_tr = GetProperty("Left").transform;
-		m_LeftEquip.gobj = _tr.gameObject;
-		m_LeftEquip.Quality = _tr.FindChild("Quality").GetComponent<UISprite>();
-		m_LeftEquip.Des = _tr.FindChild("Property").GetComponent<UILabel>();
-		m_LeftEquip.Icon = _tr.FindChild("Icon").GetComponent<UISprite>();
-		m_LeftEquip.Name = _tr.FindChild("Name").GetComponent<UILabel>();
-		
-		_tr = GetProperty("Right").transform;
-		m_RightEquip.gobj = _tr.gameObject;
-		m_RightEquip.Quality = _tr.FindChild("Quality").GetComponent<UISprite>();
-		m_RightEquip.Des = _tr.FindChild("Property").GetComponent<UILabel>();
-		m_RightEquip.Icon = _tr.FindChild("Icon").GetComponent<UISprite>();
-		m_RightEquip.Name = _tr.FindChild("Name").GetComponent<UILabel>();
-		
-		_tr = GetProperty("JXMaterial1").transform;
-		m_JXMaterial1.gobj = _tr.gameObject;
-		// The quality sprite is fetched with the same property name as the transform above, so it
-		// sits on the JXMaterial1 object itself rather than on a child.
-		m_JXMaterial1.Quality = GetProperty<UISprite>("JXMaterial1");
-		m_JXMaterial1.Des = _tr.FindChild("Num").GetComponent<UILabel>();
-		m_JXMaterial1.Icon = _tr.FindChild("Icon").GetComponent<UISprite>();
-		
-		_tr = GetProperty("JXMaterial2").transform;
-		m_JXMaterial2.gobj = _tr.gameObject;
-		m_JXMaterial2.Quality = GetProperty<UISprite>("JXMaterial2");
-		m_JXMaterial2.Des = _tr.FindChild("Num").GetComponent<UILabel>();
-		m_JXMaterial2.Icon = _tr.FindChild("Icon").GetComponent<UISprite>();
+		// The icon child of the awaken materials is named Icon, not Sprite as in the other slots.
+		m_JXMaterial1 = FindMaterialSlot(GetProperty("JXMaterial1").transform, "Icon", true);
+		m_JXMaterial2 = FindMaterialSlot(GetProperty("JXMaterial2").transform, "Icon", true);
 		lb_JueXingDes = GetProperty<UILabel>("JueXingDes");
 		
 		// Both awaken materials share OnClickJXMaterial, which receives the clicked gobj and can
@@ -662,22 +689,21 @@
 		// The star-up popup's cards and title all sit under its Contents child, so these lookups
 		// depend on that nesting.
 		tr_EquipStarContents = go_EquipStar.transform.FindChild("Contents");
-		_tr = tr_EquipStarContents.FindChild("Left");
-		m_EquipStarLeft.gobj = _tr.gameObject;
-		m_EquipStarLeft.Quality = _tr.FindChild("Quality").GetComponent<UISprite>();
-		m_EquipStarLeft.Icon = _tr.FindChild("Icon").GetComponent<UISprite>();
-		m_EquipStarLeft.Name = _tr.FindChild("Name").GetComponent<UILabel>();
-		_tr = tr_EquipStarContents.FindChild("Right");
-		m_EquipStarRight.gobj = _tr.gameObject;
-		m_EquipStarRight.Quality = _tr.FindChild("Quality").GetComponent<UISprite>();
-		m_EquipStarRight.Icon = _tr.FindChild("Icon").GetComponent<UISprite>();
-		m_EquipStarRight.Name = _tr.FindChild("Name").GetComponent<UILabel>();
+		// The popup cards show no property text, so their Des stays unset.
+		m_EquipStarLeft = FindEquipCard(tr_EquipStarContents.FindChild("Left"), false);
+		m_EquipStarRight = FindEquipCard(tr_EquipStarContents.FindChild("Right"), false);
 		lb_EquipStarTitle = tr_EquipStarContents.FindChild("Title").GetComponent<UILabel>();
 		// Clicking the black background under Panel closes the star-up popup through
 		// OnClickEquipStarCloseButton.
 		Transform _t2 = go_EquipStar.transform.FindChild("Panel/BlackBg");
 		UIEventListener.Get(_t2.gameObject).onClick = OnClickEquipStarCloseButton;
-		
+	}
+	
+	/// <summary>
+	/// 速明相关
+	/// </summary>
+	private void InitSuMingWidgets()
+	{
 		GameObject go = GetProperty("SuMing");
 		// Each of the six labels comes from a child named "0" to "5" and must have its own child
 		// named Flag.
